The reduction tests check each dither type, level and transparency mode only in one or two hand-picked combinations, always on a 256 by 256 gradient, and they only check that the palette counts add up to the pixel total, not that each count is right. Nothing shows that two runs with the same settings give the same result. Nothing shows that a new options dialog opens on what OK stored. I want broader coverage of the converter and the dialog, so that a reduction that is wrong in one setting or one image shape fails a test.

The tests today exercise image_to_index through a few narrow paths. The first test runs three colour counts with dither_type 0 on a full 256 by 256 gradient. The transparency test runs dither type 1 at level 100 and asserts only for transparency_mode 1. The dither test compares four results. The dialog test performs one Cancel and one OK on a single ConvOption instance. No single setting is badly covered. What is missing is the cross product: dither type 2 is never combined with transparency mode 1, level 0 is never tried with type 2, and no setting is tried on a gradient whose height is not 256.

The count check is also weaker than it looks. The first test sums color_cnt over the used entries and compares the sum with 65536. That passes even if two entries have their counts swapped, or if one entry is credited with pixels that belong to another. color_cnt is meant to say how many pixels use each entry. The honest check counts the index buffer entry by entry and compares each bucket with the matching color_cnt value. I want a small helper that builds that histogram from index_buff, sized by color_num. Pixels already asserts that every index is below color_num, so the histogram never writes out of bounds.

Gradient currently fixes the height at 256. Reduce already derives the height from the array length, and its comment says any multiple of 256 pixels works. Only the source generator stands in the way of testing other heights. I give Gradient an optional row count defaulting to 256, so every existing call keeps producing the same 65536 pixels. The colour of a pixel depends only on x and y, so a short gradient is exactly the top of the full one. For example, Gradient(false, 1) gives 256 pixels running from 0xFF000000 at x 0 to 0xFFFF007F at x 255, since (255 + 0) / 2 is 127. I keep the row counts I use at 256 or below, because y shifted by 8 would spill into the red byte beyond that.

With the histogram in place, I gather the invariants that must hold for any setting into one checking helper. The image type follows from the colour count, INDEX256 above 16 and INDEX16 otherwise. color_num lies between 2 and the requested count. Width times height still equals the source length. Pixels succeeds, and the histogram matches color_cnt entry by entry. The helper returns the mapped pixels so callers can add their own checks, such as mean error or transparency. The first test keeps all its existing assertions, including the sum, and gains the per-entry comparison next to the sum, so nothing is loosened.

The main new case runs that helper over every combination of dither types 0, 1 and 2, levels 0, 25 and 100, transparency modes 0 and 1, and colour counts 2, 16 and 256. That is 54 conversions. On a full 256 by 256 source that would cost much more than the first test, which already allows ten seconds per conversion. So I use a 64-row gradient with the transparent left columns: 16384 pixels, all distinct values, since x and y each take their own bytes. For mode 1 the loop also asserts what the existing transparency test asserts at one setting, that a pixel comes out transparent exactly when it went in transparent. At 2 colours that leaves room for the locked transparent entry plus one opaque entry, which the color_num lower bound of 2 already requires. The loop resets transparency_mode at the end, as the existing transparency test does, although the constructor rebuilds clgbase for each test anyway.

The second new case covers height. Rows of 1, 3 and 64 go through dither type 1 at level 50 and 16 colours. The case checks that width stays 256, that height equals the row count, and that the mean error stays within 40. A one-row image is where error diffusion toward the next row has nowhere to go. An odd row count catches any pairing of rows. The bound of 40 is deliberately looser than the 20 the undithered 16-colour case allows on the full square, because diffusion adds noise, but it still rejects a garbage palette.

The third new case covers repeatability. For each dither type at level 50, the same 64-row source is reduced twice to 16 colours. The case asserts equal color_num, equal palette entries up to color_num, and equal mapped pixels. It also asserts that the source array still equals a freshly generated gradient. Reduce pins the array only while image_info is built, so the converter must work on its own copy, and the test makes that explicit. An unseeded random tie-break or a dither that read stale state would show up here.

The dither test says that level 0 diffuses nothing, but it proves that only for type 1. I extend its option table with type 2 at level 0 and type 1 at level 100, and resize the result array and loop bound to six. Type 2 at level 0 must equal the undithered result, just as type 1 at level 0 does. Type 1 at level 100 must differ from level 50, since a stronger level moves more error. The comment that described the last row as the type 1, level 0 repeat becomes false, so I rewrite it to name the fourth, fifth and sixth rows.

For the dialog, the present test ends right after OK. I add two steps. First, on the same instance, a different edit is cancelled: comboBox1 goes back to index 0, numericUpDown2 to 10 and comboBox2 to index 0. The five stored values must stay at 16, 2, 2, 75 and 1. This is the Cancel rule again, but starting from values that OK wrote rather than from the defaults.

Second, a fresh ConvOption is opened and cancelled at once. While it is up, the handler reads radioButton3.Checked, comboBox1.SelectedIndex, numericUpDown2.Value and comboBox2.SelectedIndex. The reused instance could show the edited controls simply because they were never reset. A new instance can only show them if the dialog loads from clgbase.CLG, which is the behaviour worth pinning down.

I read the controls into locals inside the handler and assert after the dialog has closed, not inside the handler. An assertion thrown from VisibleChanged would escape before PerformClick and leave the modal dialog open, so the test would hang instead of failing. The same concern explains why Answer's handler does its edits first and clicks last.

The Field helper and Answer stay as they are; both new dialog steps go through them. The second using block declares its own f in a sibling scope, which C# allows because the first block's f is out of scope by then. numericUpDown2.Value is a decimal, so the read-back compares against 75m.

The file header summarises what the tests cover. It says Gradient supplies a 256x256 source and that the last test checks what the dialog writes back on OK and Cancel. Both statements need widening: Gradient now takes a height, and the dialog test now also checks what a fresh dialog shows. The header should also mention the cross-setting, height and repeatability cases. No production code changes, and every existing assertion stays in place.

@@ -1,10 +1,13 @@
 /*
  * Tests colour reduction: image_to_index turns an ARGB or already paletted image into a palette of
  * at most the asked number of colours plus an index buffer, under the dither and transparency
- * settings held in the shared clgbase.CLG. Gradient supplies a 256x256 source, Reduce wraps and
- * converts it, Pixels maps the result back to ARGB through the palette, and MeanError measures how
- * far it moved. The last test drives the conversion options dialog and checks what it writes back
- * to clgbase.CLG on OK and on Cancel.
+ * settings held in the shared clgbase.CLG. Gradient supplies a source 256 wide and 256 rows high
+ * unless asked for fewer rows, Reduce wraps and converts it, Pixels maps the result back to ARGB
+ * through the palette, and MeanError measures how far it moved. Histogram and Check hold what every
+ * conversion must satisfy, and further tests run every dither and transparency setting and several
+ * heights through them and check that a conversion repeats exactly. The last test drives the
+ * conversion options dialog, checks what it writes back to clgbase.CLG on OK and on Cancel, and
+ * checks that a new dialog opens on what OK stored.
  */
 using System;
 using System.Reflection;
@@ -27,10 +30,12 @@
             typeof(clgbase).Assembly.GetType("Module1").GetMethod("conv_wxyz_init", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         }
 
-        static uint[] Gradient(bool transparentLeft)
-        {
-            uint[] px = new uint[256 * 256];
-            for (int y = 0; y < 256; y++)
+        // rows sets the height (at most 256); a pixel's colour depends only on x and y, so fewer
+        // rows give the top of the full gradient.
+        static uint[] Gradient(bool transparentLeft, int rows = 256)
+        {
+            uint[] px = new uint[256 * rows];
+            for (int y = 0; y < rows; y++)
                 for (int x = 0; x < 256; x++)
                     px[y * 256 + x] = (transparentLeft && x < 64 ? 0u : 0xFF000000u) | (uint)(x << 16 | y << 8 | (x + y) / 2);
             return px;
@@ -57,6 +62,28 @@
                 Assert.InRange(im.index_buff[i], 0, im.color_num - 1);
                 o[i] = im.color[im.index_buff[i]];
             }
+            return o;
+        }
+
+        // How many pixels really use each palette entry.
+        static int[] Histogram(image_info im)
+        {
+            int[] h = new int[im.color_num];
+            for (int i = 0; i < im.width * im.height; i++) h[im.index_buff[i]]++;
+            return h;
+        }
+
+        // What every conversion must give, whatever the settings: the image type that follows
+        // from ncol, 2 to ncol used entries, the same pixel count, indexes inside the palette
+        // and a count per entry that matches the index buffer. Returns the mapped pixels.
+        static uint[] Check(image_info im, int ncol, int pixels)
+        {
+            Assert.Equal(ncol > 16 ? IMGTYP.INDEX256 : IMGTYP.INDEX16, im.image_type);
+            Assert.InRange(im.color_num, 2, ncol);
+            Assert.Equal(pixels, im.width * im.height);
+            uint[] o = Pixels(im);
+            int[] h = Histogram(im);
+            for (int i = 0; i < im.color_num; i++) Assert.Equal(h[i], (int)im.color_cnt[i]);
             return o;
         }
 
@@ -89,6 +116,9 @@
                 // The counts of the used entries must add up to every pixel, 65536 here.
                 for (int i = 0; i < im.color_num; i++) sum += im.color_cnt[i];
                 Assert.Equal(src.Length, sum);
+                // Each entry's count must also match how many pixels its index really covers.
+                int[] h = Histogram(im);
+                for (int i = 0; i < im.color_num; i++) Assert.Equal(h[i], (int)im.color_cnt[i]);
                 if (c[0] == 256)
                 {
                     // A paletted image goes through the same path.
@@ -130,10 +160,11 @@
         public void DitherTypeAndLevelChangeThePixels()
         {
             uint[] src = Gradient(false);
-            uint[][] res = new uint[4][];
-            // Each row is a dither type and level; the last repeats type 1 with level 0.
-            int[,] opt = { { 0, 50 }, { 1, 50 }, { 2, 50 }, { 1, 0 } };
-            for (int i = 0; i < 4; i++)
+            uint[][] res = new uint[6][];
+            // Each row is a dither type and level; the fourth repeats type 1 with level 0, the
+            // fifth type 2 with level 0 and the last type 1 with level 100.
+            int[,] opt = { { 0, 50 }, { 1, 50 }, { 2, 50 }, { 1, 0 }, { 2, 0 }, { 1, 100 } };
+            for (int i = 0; i < 6; i++)
             {
                 clgbase.CLG.dither_type = opt[i, 0];
                 clgbase.CLG.dither_level = opt[i, 1];
@@ -144,8 +175,11 @@
             Assert.NotEqual(res[0], res[1]);
             Assert.NotEqual(res[0], res[2]);
             Assert.NotEqual(res[1], res[2]);
-            // Level 0 diffuses nothing.
+            // Level 0 diffuses nothing, whichever type would diffuse.
             Assert.Equal(res[0], res[3]);
+            Assert.Equal(res[0], res[4]);
+            // A stronger level spreads more error and moves other pixels.
+            Assert.NotEqual(res[1], res[5]);
         }
 
         [Fact]
@@ -174,6 +208,67 @@
                 im.Dispose();
             }
             clgbase.CLG.transparency_mode = 0;
+        }
+
+        [Fact]
+        public void EverySettingGivesAConsistentResult()
+        {
+            // 64 rows keep the 54 conversions quick while still giving 16384 distinct pixels,
+            // the left 64 columns transparent.
+            uint[] src = Gradient(true, 64);
+            foreach (int type in new[] { 0, 1, 2 })
+                foreach (int level in new[] { 0, 25, 100 })
+                    foreach (int mode in new[] { 0, 1 })
+                        foreach (int ncol in new[] { 2, 16, 256 })
+                        {
+                            clgbase.CLG.dither_type = type;
+                            clgbase.CLG.dither_level = level;
+                            clgbase.CLG.transparency_mode = mode;
+                            image_info im = Reduce(src, ncol);
+                            uint[] o = Check(im, ncol, src.Length);
+                            // Mode 1 keeps transparency exact at every setting.
+                            if (mode == 1)
+                                for (int i = 0; i < o.Length; i++) Assert.Equal(src[i] >> 24 == 0, o[i] >> 24 == 0);
+                            im.Dispose();
+                        }
+            clgbase.CLG.transparency_mode = 0;
+        }
+
+        [Fact]
+        public void HeightsOtherThan256AreConverted()
+        {
+            clgbase.CLG.dither_type = 1;
+            clgbase.CLG.dither_level = 50;
+            // One row leaves the diffusion no row below, an odd count catches any pairing of
+            // rows, and 64 is a quarter of the square.
+            foreach (int rows in new[] { 1, 3, 64 })
+            {
+                uint[] src = Gradient(false, rows);
+                image_info im = Reduce(src, 16);
+                Assert.Equal(256, im.width);
+                Assert.Equal(rows, im.height);
+                Assert.InRange(MeanError(src, Check(im, 16, src.Length)), 0, 40);
+                im.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TheSameInputAndSettingsGiveTheSameResult()
+        {
+            uint[] src = Gradient(true, 64);
+            clgbase.CLG.dither_level = 50;
+            foreach (int type in new[] { 0, 1, 2 })
+            {
+                clgbase.CLG.dither_type = type;
+                image_info a = Reduce(src, 16), b = Reduce(src, 16);
+                Assert.Equal(a.color_num, b.color_num);
+                for (int i = 0; i < a.color_num; i++) Assert.Equal(a.color[i], b.color[i]);
+                Assert.Equal(Pixels(a), Pixels(b));
+                // The source array is only read.
+                Assert.Equal(Gradient(true, 64), src);
+                a.Dispose();
+                b.Dispose();
+            }
         }
 
         // Edits and answers the dialog once it is up (a click before that would close it for good).
@@ -219,7 +314,35 @@
                 // OK writes the same edit back: 16 colours, mode 2, dither type 2, level 75 and
                 // transparency mode 1.
                 Assert.Equal(new[] { 16, 2, 2, 75, 1 }, new[] { cb.target_color, cb.conv_mode, cb.dither_type, cb.dither_level, cb.transparency_mode });
-            }
+                // Cancelling a different edit after OK leaves the stored values alone.
+                Action<ConvOption> other = g =>
+                {
+                    ((ComboBox)Field(g, "comboBox1")).SelectedIndex = 0;
+                    ((NumericUpDown)Field(g, "numericUpDown2")).Value = 10;
+                    ((ComboBox)Field(g, "comboBox2")).SelectedIndex = 0;
+                };
+                Assert.Equal(DialogResult.Cancel, Answer(f, "button2", other));
+                Assert.Equal(new[] { 16, 2, 2, 75, 1 }, new[] { cb.target_color, cb.conv_mode, cb.dither_type, cb.dither_level, cb.transparency_mode });
+            }
+            // A new dialog opens on what OK stored. The controls are read while it is up and
+            // checked after it closes, so a mismatch fails the test instead of leaving it open.
+            bool radio = false;
+            int sel1 = -1, sel2 = -1;
+            decimal level = -1;
+            using (ConvOption f = new ConvOption())
+            {
+                Assert.Equal(DialogResult.Cancel, Answer(f, "button2", g =>
+                {
+                    radio = ((RadioButton)Field(g, "radioButton3")).Checked;
+                    sel1 = ((ComboBox)Field(g, "comboBox1")).SelectedIndex;
+                    level = ((NumericUpDown)Field(g, "numericUpDown2")).Value;
+                    sel2 = ((ComboBox)Field(g, "comboBox2")).SelectedIndex;
+                }));
+            }
+            Assert.True(radio);
+            Assert.Equal(2, sel1);
+            Assert.Equal(75m, level);
+            Assert.Equal(1, sel2);
         }
     }
 }
